Once a user confirms the watchdog test, the camera panel disables the test button and counts elapsed time with no way back. If the machine does not reset, or the host could not even start the test, the panel stays stuck like that. The host should be able to end the test display at any moment, including while it is still handling the test request. It should also be able to set an optional time limit and be told when it runs out. The elapsed time must not jump when local time shifts. Hosts that use none of this see today's behaviour.

The watchdog test is a one-way street today. BtnTestWatchdog_ButtonClick asks for confirmation, raises the event, disables BtnTestWatchdog, shows lbWatchdogTime at "00:00", stores a start time and enables timer1. From then on timer1_Tick only rewrites the label. The comment above the click handler says it outright: nothing in this class turns the button back on. That suits a test that succeeds, because the machine resets and takes the panel with it.

The other outcome is the one that matters to somebody running the test. If the reset never comes, the watchdog is not doing its job, and the panel should make that plain. Instead the clock keeps counting and the button stays disabled, so the user can neither tell when to give up nor try again. The host cannot help either, since it gets ButtonTestWatchdog and then has no way to tell this control that the test is over.

I see two separate needs. The host must be able to end the display whenever it learns something, and the control should be able to notice that too much time has passed. The second belongs here because the start time and the tick are already here, so a host would otherwise run a second timer beside this one. I add a public EndWatchdogTest, a WatchdogTimeLimit property in seconds, and a WatchdogTestExpired event in the style of the existing ones.

I do not pick a limit on the host's behalf. How long a reset should take depends on the hardware, and any number I chose would alter what current hosts get. WatchdogTimeLimit therefore starts at 0, meaning no limit, and negative values count the same because the tick only checks a limit greater than zero. CameraForm already subscribes to ButtonTestWatchdog and sets no limit, so its test keeps counting as it does now. A DefaultValue attribute should keep the designer from writing the zero into forms, and System.ComponentModel already has a using line in this control.

Ending from inside the ButtonTestWatchdog handler needs care. The event is raised before the button is disabled and the timer started. If the handler finds that the request cannot be sent and calls EndWatchdogTest at once, a plain reset would be undone a moment later when the click handler goes on to start the countdown. I could start the countdown first and raise the event afterwards, but that changes the order subscribers see today, and a handler that blocks would do so with the button already disabled.

So I keep the order and record the request in a flag. m_bWatchdogTestEnded is cleared just before the event is raised and set by EndWatchdogTest. After the event returns, the click handler leaves early if the flag is set. I prefer this to a flag meaning that a test is running, because an exception thrown by a subscriber would leave such a flag claiming a test that never began. Here a stale value does no harm, as every confirmed click clears it again.

EndWatchdogTest restores the panel only while timer1 is enabled: it stops the timer, hides the label and enables the button. With no countdown running it touches no control, so the host can call it freely during its own cleanup. It raises no event, since the caller already knows what it did. Like any code that touches these controls, it has to run on the UI thread, so a host that learns of a failure on a worker thread must marshal the call first.

When the limit is reached, the tick updates the label, ends the test and only then raises WatchdogTestExpired. The order matters because the natural response is a message box, and a modal box still lets timer messages through. Raising the event first would let later ticks find the limit exceeded again and raise it repeatedly behind the box. Ending first also means the button is usable by the time the handler runs.

The limit makes the choice of clock matter more. The start time and the tick both use DateTime.Now, which follows local time. Suppose a test starts at 01:59:30 and clocks go forward an hour at 02:00. Forty seconds later the difference is 1:00:40. The label shows 00:40, because hours are dropped, but a 60 second limit would count as passed. In the opposite direction, a start at 02:59:30 followed by a reading of 02:00:10 gives minus 59:20, which the present format prints as -59:-20.

Using DateTime.UtcNow in the field, the click handler and the tick gives 40 seconds in both cases. A manual correction of the system clock can still disturb the count. A Stopwatch would cover that too, but it would replace the start time field and its use throughout for a rarer case, so I leave it. The label keeps its minutes and seconds format, including the loss of whole hours, since changing that is a separate question.

With a limit of 60 and no reset, a tick at 60.04 seconds shows 01:00 under both versions. Today the next ticks carry on to 01:01 and beyond with the button disabled. With the limit, that same tick hides the label, enables the button and raises WatchdogTestExpired once. With the limit at 0, the tick writes 01:00 and nothing else happens. If the handler ends the test immediately, the countdown starts today regardless, whereas afterwards the label never appears and the button is never disabled.

A test should pin down four things: a limit of zero never raises the expiry event; a positive limit raises it exactly once and leaves the button enabled with the label hidden; ending from within the request handler prevents the countdown; and a second confirmed test after either ending starts again from 00:00. Declining the confirmation should still raise nothing. The comments that describe the button as permanently disabled, and the summary at the top, have to be brought into line as well.

@@ -4,7 +4,8 @@
  * handle. EnableControls is the one place that turns the shared flags (fixed camera, PTZ enabled,
  * panel menu mode, system button selected) into mouse-PTZ state and panel visibility. It runs on
  * Load and again after each call or event that can change one of those flags. The watchdog test
- * asks for confirmation, raises its event, then starts a timer that shows elapsed time.
+ * asks for confirmation, raises its event, then starts a timer that shows elapsed time. The test
+ * display ends when the host calls EndWatchdogTest or when the optional time limit runs out.
  * LoadOemSkin replaces captions from an ini file when one is found.
  */
 using System;
@@ -34,7 +35,19 @@
         /// Start time of the watchdog countdown display; reset when a test is confirmed and read by
         /// each timer tick.
         /// </summary>
-        DateTime m_oWatchdogTime = DateTime.Now;
+        /// <remarks>
+        /// Kept in UTC so that a daylight saving change during a test does not shift the elapsed time.
+        /// </remarks>
+        DateTime m_oWatchdogTime = DateTime.UtcNow;
+        /// <summary>
+        /// Seconds a watchdog test may run before it expires; 0 or less means no limit.
+        /// </summary>
+        int m_nWatchdogTimeLimit = 0;
+        /// <summary>
+        /// Cleared before ButtonTestWatchdog is raised and set by EndWatchdogTest, so the click
+        /// handler can tell that a subscriber ended the test before the countdown started.
+        /// </summary>
+        bool m_bWatchdogTestEnded = false;
         /// <summary>
         /// Its path is set only by LoadOemSkin; reads happen only after that set succeeds.
         /// </summary>
@@ -153,6 +166,13 @@
         /// </summary>
         public event EventHandler ButtonTestWatchdog;
         protected virtual void OnButtonTestWatchdog(EventArgs e) { if (ButtonTestWatchdog != null) ButtonTestWatchdog(this, e); }
+
+        /// <summary>
+        /// Raised once when a watchdog test reaches WatchdogTimeLimit; the test display has already
+        /// ended by then. Not raised when the host calls EndWatchdogTest itself.
+        /// </summary>
+        public event EventHandler WatchdogTestExpired;
+        protected virtual void OnWatchdogTestExpired(EventArgs e) { if (WatchdogTestExpired != null) WatchdogTestExpired(this, e); }
         #endregion
 
         public CameraDlg()
@@ -325,6 +345,34 @@
 
         public void SetCameraType(int nIndex, int nType) { configCameraSelector1.SetCameraType(nIndex, nType); }
 
+        /// <summary>
+        /// Time limit of a watchdog test in seconds. With 0 (the default) or less, the elapsed time
+        /// runs until EndWatchdogTest is called. A new value also applies to a test in progress.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WatchdogTimeLimit
+        {
+            get { return m_nWatchdogTimeLimit; }
+            set { m_nWatchdogTimeLimit = value; }
+        }
+
+        /// <summary>
+        /// Stops the elapsed time display and makes the test button available again. It can be called
+        /// from a ButtonTestWatchdog handler, in which case the countdown does not start at all.
+        /// Without a running countdown no control is touched.
+        /// </summary>
+        public void EndWatchdogTest()
+        {
+            m_bWatchdogTestEnded = true;
+
+            if (timer1.Enabled)
+            {
+                timer1.Enabled = false;
+                lbWatchdogTime.Visible = false;
+                BtnTestWatchdog.Enabled = true;
+            }
+        }
+
         #endregion
 
         #region Mouse PTZ control
@@ -404,20 +452,26 @@
 
         /// <summary>
         /// After confirmation the event is raised first, then the UI switches to countdown mode.
-        /// Nothing in this class turns the button back on once it is disabled.
+        /// The button stays disabled until EndWatchdogTest runs, called by the host or on expiry.
         /// </summary>
         private void BtnTestWatchdog_ButtonClick(object sender, ButtonEventArgs e)
         {
             if (ShowMessageBox(m_sConfirmWDTest1, m_sConfirmWDTest2, (long)EMsgBoxButtons.OKCancel))
             {
+                m_bWatchdogTestEnded = false;
                 EventArgs oEvent = new EventArgs();
                 OnButtonTestWatchdog(oEvent);
-                
+
+                // A subscriber may already have ended the test, for example because the request
+                // could not be sent; the countdown must not start after that.
+                if (m_bWatchdogTestEnded)
+                    return;
+
                 BtnTestWatchdog.Enabled = false;
 
                 lbWatchdogTime.Text = "00:00";
                 lbWatchdogTime.Visible = true;
-                m_oWatchdogTime = DateTime.Now;
+                m_oWatchdogTime = DateTime.UtcNow;
                 // Starting the timer last means the first tick measures from the timestamp set
                 // just above.
                 timer1.Enabled = true;
@@ -427,12 +481,20 @@
         /// <summary>
         /// Uses the Minutes and Seconds parts of the elapsed time, zero-padded. 75 seconds shows
         /// 01:15, and because hours are dropped, 61 minutes shows 01:00. The designer sets no
-        /// Interval, so the WinForms default of 100 ms applies.
+        /// Interval, so the WinForms default of 100 ms applies. When a time limit is set and reached,
+        /// the test display ends before the event is raised, so a handler that shows a message box
+        /// does not leave the timer running behind it.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TimeSpan delta = DateTime.Now - m_oWatchdogTime;
+            TimeSpan delta = DateTime.UtcNow - m_oWatchdogTime;
             lbWatchdogTime.Text = delta.Minutes.ToString("D2") + ":" + delta.Seconds.ToString("D2");
+
+            if (m_nWatchdogTimeLimit > 0 && delta.TotalSeconds >= m_nWatchdogTimeLimit)
+            {
+                EndWatchdogTest();
+                OnWatchdogTestExpired(EventArgs.Empty);
+            }
         }
 
         #endregion
